The reading tests check that a saved session is an unbroken run of the samples sent to the board, but the check has two gaps. It judges only the first place where a session's opening point was sent. The test samples can hit the same point twice, so a correct session could be reported as broken. It also checks each session of a script alone, so sessions that overlap or repeat one another's samples would pass. Correct sessions should always be accepted, and a script's sessions should have to follow one another. The check itself needs tests, and the reading with the input module open should get it too.

The check I care about is assertFedInOrder. It takes the points a session kept, looks up the first of them in _fed with IndexOf, and compares the points sent from there on with the kept ones. That states well what a reading should be: nothing dropped, nothing added, nothing reordered. What it does not state is where in the sending the run lies, and it assumes that the first match is the right one.

That assumption is weak because of how feedUntil builds its points. Each is a rounded position on a flattened circle, with i % 50 added to X so that laps do not coincide. The present comment says only that points repeat less often, not that they never repeat. Rounding to whole board units makes a repeat quite possible once enough samples have gone out.

I can work out a concrete one. For i = 33, 300 * cos(33 / 7) is about 0.57, and adding 33 gives about 33.57, so X rounds to 32802. The sine is almost exactly -1, so Y is 32568. For i = 869, the cosine term is about 14.98 and 869 % 50 is 19, which gives about 33.98 and again 32802. The sine term is about -199.75, so Y again rounds to 32568. Samples 33 and 869 are the same point.

Suppose a session legitimately begins at sample 869. Under the present lines IndexOf returns 33, and the comparison runs from there. The second value kept is sample 870, which is (32845, 32572), while the point sent after sample 33 is (32845, 32570). Assert.Equal fails, although the session is a perfect run. With an 8 ms pause per sample, position 869 takes about seven seconds to reach, so a longer test can get there. It needs a session to start on just that sample, which makes it rare, but a rare false failure in a timing-driven test is hard to explain afterwards.

The second gap is in the four-step test. Its loop calls assertFedInOrder for each saved session, and every call searches _fed from the beginning. Suppose all four sessions came back holding samples 100 to 199. Each call finds the run at 100, and all four pass. The assertions just above compare session ids and their order, which says nothing about whose samples each session holds. For a script that runs its sessions one after another, that is the mistake I would most want the test to notice.

Both gaps concern position, so I solve them in the same helper. It gets an optional starting position that defaults to 0, and it returns the position just after the run it found. The four-step loop then hands the end of one session to the search for the next. In the example above, the first session ends at 200, the second search begins there, and the samples at 100 are out of reach, so the test fails as it should. Calls that pass only the list still compile and still search from the start.

For the repeated point, the helper tries every place that holds the first value and counts how many of the following points agree. It stops once a place agrees with all of them and otherwise remembers the one that agrees longest. With the session starting at 869, place 33 agrees for one value only, the search moves on, and place 869 agrees throughout. The session is accepted with its true position.

I considered making the points unique instead, for example by letting X drift steadily. That would remove the repeat, but it changes what every reading test feeds the board, and the density test probably depends on the samples laying spots over a known small area. It would also do nothing for overlapping sessions. Searching properly leaves the input alone and closes both gaps.

I keep the final comparison through Assert.Equal on the best place found, rather than replacing it with a plain count. When a session really is broken, xUnit then still shows where the two sequences differ, and because the place is the longest agreement, the difference shown is the useful one. The bare check that the first value was sent at all now carries a message with the value and the position the search started from. A failure there otherwise says only that something was false.

There are bounds to respect. The starting position can equal the number of points sent, when a session ends on the very last sample. List.IndexOf allows an index equal to the count and returns -1, so the next session fails with the message instead of an argument exception. The same holds for the step from one place to the next. The inner loop also stops at the end of _fed, so a session claiming more points than were sent is compared with a shorter sequence and refused.

Accepting the earliest complete match is deliberate. If a very short session happened to match in two places, the earlier end leaves the most room for the sessions after it, so this choice does not produce a false failure. For runs of many samples the question hardly arises, because a whole sequence would have to repeat and not just one point.

A helper that decides whether other tests pass deserves tests of its own. I move the point formula out of feedUntil so that they use exactly the points the readings use, and the feeding loop sends the same sequence as before. One test sends a thousand points, states that samples 33 and 869 coincide, and requires the run from 869 to end at 969. It also requires that same run to be refused when the search starts at 870. Another pins the chaining: 100 to 199 followed by 300 to 399 is accepted, while the reverse order, a repeat and an overlap are refused.

The same tests should hold the strict side in place, since trying several places must not turn into tolerance. A run with one sample lost in the middle, one doubled, or two neighbours exchanged must still be refused, and so must an empty one. I do not claim that a sample missing at either end is noticed. What remains is still an unbroken run, and the present check does not see it either.

The reading with the input module open is the remaining place. It compares the number of channel samples with the number of values the reading kept, within five, but never asks whether those values are sound. I add the run check and a comparison of the stored values with the live ones, as the assertions around it already have both sessions at hand. The density test stays as it is, because it is about what the panel shows. The comment at the top of the file also has to mention that a script's sessions are held to follow one another.

@@ -3,7 +3,8 @@
  * database. Each ReadingTests test works on a client that its constructor inserts and its Dispose
  * deletes, together with that client's sessions and scripts. feedUntil pushes samples straight
  * into the board manager's data handler and records each point in _fed, so assertFedInOrder can
- * check that a saved session holds an unbroken run of what was sent. Private controls are reached
+ * check that a saved session holds an unbroken run of what was sent, and that the sessions of a
+ * script hold runs that follow one another. Private controls are reached
  * by reflection, UI actions run on the window's thread through ProgramFixture.Ui, and results are
  * read from collected notices, the module's current session or script, and rows read back from the
  * database.
@@ -143,11 +144,7 @@
                 // The failure message includes every collected notice, because a refused start or
                 // an error dialog usually explains why the reading never ended.
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "the reading did not end; notices: " + string.Join(" | ", ProgramFixture.Notices));
-                // Example: at i = 0 the point is (33068, 32768); at i = 7 it is round(32768 +
-                // 162.09 + 7) = 32937 and round(32768 + 168.29) = 32936. The i % 50 term shifts X
-                // between laps of the circle (one lap is about 44 samples), so points repeat less
-                // often.
-                var pt = new PointF((float)Math.Round(32768 + 300 * Math.Cos(i / 7.0) + i % 50), (float)Math.Round(32768 + 200 * Math.Sin(i / 7.0)));
+                var pt = circlePoint(i);
                 lock (_fed) _fed.Add(pt);
                 // The manager's receive handler is called directly with a sample built from the
                 // point, the test itself passed as sender.
@@ -158,17 +155,48 @@
             }
         }
 
-        /// <summary>
-        /// Finds where the first value occurs in _fed and requires the following values to match
-        /// one for one, so the session kept a contiguous run with nothing dropped, added or
-        /// reordered; an empty list fails.
-        /// </summary>
-        private void assertFedInOrder(List<PointF> values)
+        /// <summary>The sample feedUntil sends on its pass i.</summary>
+        private static PointF circlePoint(int i)
+        {
+            // Example: at i = 0 the point is (33068, 32768); at i = 7 it is round(32768 +
+            // 162.09 + 7) = 32937 and round(32768 + 168.29) = 32936. The i % 50 term shifts X
+            // between laps of the circle (one lap is about 44 samples), so points repeat less
+            // often; some still do, as samples 33 and 869.
+            return new PointF((float)Math.Round(32768 + 300 * Math.Cos(i / 7.0) + i % 50), (float)Math.Round(32768 + 200 * Math.Sin(i / 7.0)));
+        }
+
+        /// <summary>
+        /// Requires the values to match a run of _fed one for one, so the session kept a contiguous
+        /// run with nothing dropped, added or reordered; an empty list fails. Only runs that begin
+        /// at position from or later count. Returns the position just after the run, from which the
+        /// run of a following session can be searched.
+        /// </summary>
+        private int assertFedInOrder(List<PointF> values, int from = 0)
         {
             Assert.NotEmpty(values);
-            int first = _fed.IndexOf(values[0]);
-            Assert.True(first >= 0);
-            Assert.Equal(_fed.Skip(first).Take(values.Count), values);
+            // The first value may have been sent more than once, so every place that holds it is
+            // tried, and the one that agrees with the most values is kept.
+            int at = -1, matched = 0;
+            for (int first = _fed.IndexOf(values[0], from); first >= 0 && matched < values.Count; first = _fed.IndexOf(values[0], first + 1))
+            {
+                int run = 1;
+                while (run < values.Count && first + run < _fed.Count && _fed[first + run] == values[run])
+                    run++;
+                if (run > matched)
+                {
+                    at = first;
+                    matched = run;
+                }
+            }
+            Assert.True(at >= 0, "the first value " + values[0] + " was not fed at position " + from + " or later");
+            Assert.Equal(_fed.Skip(at).Take(values.Count), values);
+            return at + values.Count;
+        }
+
+        /// <summary>Requires assertFedInOrder to fail for the values.</summary>
+        private void assertRefused(List<PointF> values, int from = 0)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { assertFedInOrder(values, from); });
         }
 
         /// <summary>
@@ -312,6 +340,9 @@
 
             ReadingSession session = ProgramFixture.Ui(() => _module.getCurrentSession());
             ReadingSession back = ReadingSession.FromDataRow(row("select * from BB_READING_SESSION where SESSION_ID=@0", session.ID));
+            // The reading itself is whole and stored unchanged beside its channels.
+            assertFedInOrder(session.RealValues);
+            Assert.Equal(session.RealValues, back.RealValues);
             // Single also checks that the stored data holds channel MBP001 exactly once.
             DeviceInput.InputDataStorageChannel channel = back.InputDataStorage.getChannelList().Single(c => c.UniqueID == "MBP001");
             // recorded beside the reading: about one channel sample for each sample the reading kept
@@ -408,8 +439,11 @@
             Assert.Equal("#MTS#001", saved.RealName);
             Assert.Equal(current.Sessions.Select(s => s.ID), saved.Sessions.Select(s => s.ID));
             Assert.True(saved.IsFourStepProtocol);
+            // Each session is searched from the end of the one before it, so sessions that share
+            // samples or hold them in another order fail.
+            int end = 0;
             foreach (ReadingSession s in saved.Sessions)
-                assertFedInOrder(s.RealValues);
+                end = assertFedInOrder(s.RealValues, end);
 
             // Statistics become ready in the background, so IsReady is polled for at most 30 s.
             var stats = new ScriptStatistics(saved);
@@ -476,6 +510,42 @@
                 // Only the extra client is removed here; Dispose removes the test client.
                 DBManager.deleteRowFromTable("CLIENTS", "CLIENTID", _clientId + 1);
             }
+        }
+
+        [Fact]
+        public void RunCheckFindsARunThatStartsOnAPointSentTwice()
+        {
+            _fed.AddRange(Enumerable.Range(0, 1000).Select(circlePoint));
+            Assert.Equal(_fed[33], _fed[869]);
+
+            List<PointF> run = _fed.GetRange(869, 100);
+            Assert.Equal(969, assertFedInOrder(run));
+            assertRefused(run, 870);
+        }
+
+        [Fact]
+        public void RunCheckRefusesBrokenRunsAndRunsThatDoNotFollowOneAnother()
+        {
+            _fed.AddRange(Enumerable.Range(0, 1000).Select(circlePoint));
+            List<PointF> early = _fed.GetRange(100, 100), late = _fed.GetRange(300, 100);
+            Assert.Equal(200, assertFedInOrder(early));
+            Assert.Equal(400, assertFedInOrder(late, 200));
+            // in reverse order, repeated, and overlapping
+            assertRefused(early, 400);
+            assertRefused(early, 200);
+            assertRefused(_fed.GetRange(150, 100), 200);
+
+            // one sample lost, one doubled, two exchanged, and none at all
+            var lost = new List<PointF>(early);
+            lost.RemoveAt(50);
+            assertRefused(lost);
+            var doubled = new List<PointF>(early);
+            doubled.Insert(50, early[50]);
+            assertRefused(doubled);
+            var exchanged = new List<PointF>(early);
+            exchanged.Reverse(50, 2);
+            assertRefused(exchanged);
+            assertRefused(new List<PointF>());
         }
 
         [Fact]
